The battle screen tests mostly check only how a battle ends, so a stage that never happens passes unnoticed or surfaces as an unrelated failure further on. The waits for a decided mission, mined ore, a charged repair bay and the withdraw offer simply run out of frames and carry on. Several final checks would also hold if the order under test had done nothing. Each wait should fail where it stalls and say what it was waiting for, and each result should be shown to follow from the player's own action. Every present check must stay.

The three tests play a battle through console lines and then look at the result. The weak point is how they get from one stage to the next. Four loops run frames until something happens or until a limit is reached: 20000 frames for the mission, 12000 for the ore, 3000 for the repair bay and 6000 for the withdraw offer. Leaving such a loop says nothing about which of the two ended it, and only the ore loop is followed at once by a check of the thing it waited for.

The mission wait is the clearest case. It stops as soon as the state is no longer Incomplete, and Failed satisfies that as well as a victory does. The comment above it explains that the utility ship is held back because destroyers can shoot it down on the way, so the test depends on the fleet having won. Nothing establishes that. If the patrol beats the fleet, the test presses H anyway, waits up to 12000 more frames and then complains about ore.

The first thing I want is therefore one way of waiting that takes the name of the awaited moment, a frame limit and a condition, runs frames exactly as the loops do, and then asserts the condition. I call it runUntil. It tests the condition before each frame, so a wait that is already satisfied costs no frames, and the limits keep their present values. The final assertion asks the condition once more after the last frame, so a moment that arrives on that very frame still counts.

Take the repair bay with a charge that never completes. Today the loop gives up after 3000 frames, the test clicks Repair bay, runs 300 more frames and fails on getHull() > damaged, which reads as a repair that does not work. With runUntil it fails before the click with the text "not within 3000 frames: the repair bay is charged". That points at the charging and leaves the ability itself out of it.

Failing at the right place is half of the need. The other half is that some end checks do not prove the cause. The hull comparison at the end of the repair test is measured against damaged, which is read before the charging wait. If damaged is 50 and something other than the button brings the hull to 60 while the bay charges, the final check passes even when the click does nothing. I add a check just before the click that the hull is still no higher than damaged.

I choose "no higher" there and not "equal" on purpose. The battle is probably still going on while the bay charges, so the Knight may take further hits, and a drop from 50 to 45 is no fault of the repair bay. With 60 the new check fails before the click; with 50 or 45 the test goes on, and the existing comparison with damaged still decides whether the repair worked.

The weapon behaviour part of that test has a similar gap. It says H leaves the Knight's fire alone, but it reads the behaviour only after H. A Knight that began on another setting and was switched to FireAtWill by H would satisfy it. Reading FireAtWill once before the key makes the following check mean "unchanged", and it gives HoldFire after K a known starting point.

For mining, winning is only one precondition. The H order has to reach a utility ship that still exists and is still selected, and its hold has to be empty, or a positive getOre() proves nothing. The present ore loop ends immediately when the hold is not empty, so a ship that already carries 5 units passes without being sent anywhere. I assert the hull, the selection and the empty hold before H. The hull check uses the same stock object the repair test reads, so it needs no new knowledge of how lost ships are represented.

The speed check has the same shape on a smaller scale: "2x" is looked for only after Y. If the Game Speed text already carried "2x", the key would never be tested. Asserting its absence first settles that. It does assume the control shows the current speed and not a list of all speeds, which is probably so, since the present check would otherwise be worthless.

In the evacuation test the selection is built from one click and four shift clicks, and only the total of 5 is checked. The comment there warns that releases too close together toggle a ship back off, so a missing ship is an expected way for this to go wrong, yet a count of 4 does not say which ship was lost. I check that the first click selects one ship, and a small helper makes every shift click raise the distinct count by one, naming the ship if it does not. The 31-frame spacing stays, as does the check for 5.

The withdraw stage needs three facts in order: the offer is hidden shortly after the evacuation order, it then appears, and the mission is still Incomplete when Withdraw is clicked. Today an offer that never shows is passed over after 6000 frames, and a mission that failed by itself when the last ship left would satisfy the Failed check without Withdraw doing anything. I expect the mission to stay open until the player withdraws, because an offer to withdraw makes little sense otherwise, but that still has to be checked against the game.

Quitting has the weakest proof. The test ends by saying that no listener of NewShip belongs to the battle's AIs, which is also true if none of them ever subscribed. The same assertion before Quit, the other way round, gives it substance. I do likewise for the scenes: battle is loaded and the main menu is not, so the pair of checks after Confirm describes a real change. That the menu scene is unloaded during a battle is an assumption I need to confirm when the test first runs.

Reading NewShip takes reflection, and since it now happens twice I move it into a helper that returns the invocation list, or an empty array when nobody listens. It has to be read afresh each time, because a delegate taken before Quit would keep the old listeners forever. The build queue count becomes a helper for the same reason: I want 1 after the first loadout and 2 after the second, which rules out one click queuing both items and the other none.

I considered only attaching messages to the existing assertions, but a message on the last check cannot say which earlier stage stalled. I also leave the fixed runs alone, such as the 400 frames after Withdraw and the 120 after Confirm, because each is followed directly by a check of its result, and waiting on a condition there would accept a state that holds only for a moment. I keep System.Func and System.Delegate fully qualified, because a using for System would make the bare Object calls ambiguous with Unity's.

@@ -16,6 +16,41 @@
     /// battle at Kepler Reach.
     public class BattleScreenTests
     {
+        /// Runs the battle frame by frame until the awaited moment has come, and fails there, naming the
+        /// moment, when it has not come within the frames given.
+        static void runUntil(string moment, int frames, System.Func<bool> hasCome)
+        {
+            for (int i = 0; i < frames && !hasCome(); i++)
+            {
+                Host.RunFrame();
+            }
+            Assert.True(hasCome(), "not within " + frames + " frames: " + moment);
+        }
+
+        /// Adds a ship to the selection by the given click, half a second long, and fails at that ship
+        /// when the selection has not grown by exactly one.
+        static void addToSelection(string ship, string click)
+        {
+            int before = ShipSelection.selectedShipOps.Distinct().Count();
+            GameStart.line(click, 31);
+            int after = ShipSelection.selectedShipOps.Distinct().Count();
+            Assert.True(after == before + 1, ship + ": " + before + " ships selected before its click, " + after + " after");
+        }
+
+        /// How many different items the build queue shows.
+        static int queuedItems()
+        {
+            return Object.FindObjectsOfType<JALNERO.UI.Tactical.ShipBuild.BuildQueueUIItem>().Select(t => t.buildQueueItem).Distinct().Count();
+        }
+
+        /// Those who hear of new ships at this moment.
+        static System.Delegate[] newShipListeners()
+        {
+            var newShip = (System.Delegate)typeof(JALNERO.Core.Events.GameEvents).GetField("NewShip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(JALNERO.Core.Supervisor.SupervisorService.GetInstance().events);
+            return newShip?.GetInvocationList() ?? new System.Delegate[0];
+        }
+
         static string text(string name)
         {
             return string.Join(" ", GameObject.Find(name).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
@@ -43,22 +78,21 @@
             GameStart.line("rclick", 300);
             Assert.True(Vector3.Distance(utility.transform.position, target) < before / 2);
 
+            Assert.DoesNotContain("2x", text("Game Speed"));
             GameStart.line("key Y", 3);
             Assert.Contains("2x", text("Game Speed"));
             Assert.Equal("Mine Nearest", Object.FindObjectsOfType<JALNERO.UI.Buttons.ConfigurableButton>().Single(b => b.name == "MineNearest").toolTip.label.text);
             // the asteroids lie beyond the patrol at the centre, so the utility ship, sent at once, can
             // meet the destroyers on its way and be shot down: it mines once the fleet has won
             MapController map = Object.FindObjectOfType<MapController>();
-            for (int i = 0; i < 20000 && map.currentMission.missionState == ConditionCompletionState.Incomplete; i++)
-            {
-                Host.RunFrame();
-            }
+            runUntil("the mission is decided", 20000, () => map.currentMission.missionState != ConditionCompletionState.Incomplete);
+            Assert.NotEqual(ConditionCompletionState.Failed, map.currentMission.missionState);
+            // the order goes to the utility ship: it has survived, is still selected, and holds no ore yet
+            Assert.True(utility.databaseShip.shipStock.getHull() > 0, "the utility ship was lost before the fleet won");
+            Assert.Same(utility, Assert.Single(ShipSelection.selectedShipOps));
+            Assert.True(utility.databaseShip.shipStock.getOre() == 0, "the utility ship held ore before it was sent to mine");
             GameStart.line("key H", 3);
-            for (int i = 0; i < 12000 && utility.databaseShip.shipStock.getOre() == 0; i++)
-            {
-                Host.RunFrame();
-            }
-            Assert.True(utility.databaseShip.shipStock.getOre() > 0);
+            runUntil("the utility ship has mined ore", 12000, () => utility.databaseShip.shipStock.getOre() > 0);
         }
 
         /// The Repair bay researched (its research set by the console), fitted in the loadout editor to a new Knight loadout and the
@@ -89,6 +123,8 @@
             GameStart.line("click", 3);
             OperationsControl knight = Assert.Single(ShipSelection.selectedShipOps);
             AbilityTracker bay = Assert.Single(knight.abilityController.getTrackers());
+            // the Knight fires at will from the start, so what H leaves alone and what K changes both show
+            Assert.Equal(WeaponBehaviours.FireAtWill, knight.aiControl.getWeaponBehaviour());
             // H is Mine Nearest's key alone; K holds the Knight's fire
             GameStart.line("key H", 3);
             Assert.Equal(WeaponBehaviours.FireAtWill, knight.aiControl.getWeaponBehaviour());
@@ -100,10 +136,9 @@
             }
             float damaged = knight.databaseShip.shipStock.getHull();
             Assert.True(damaged < knight.databaseShip.shipData.hull);
-            for (int i = 0; i < 3000 && !bay.isReady(); i++)
-            {
-                Host.RunFrame();
-            }
+            runUntil("the repair bay is charged", 3000, () => bay.isReady());
+            // the charged bay waits for its button: the hull may have been hit again, but not mended
+            Assert.True(knight.databaseShip.shipStock.getHull() <= damaged, "the hull was mended before the button was clicked");
 
             GameStart.line("click Repair bay", 300);
             Assert.True(knight.databaseShip.shipStock.getHull() > damaged);
@@ -111,8 +146,9 @@
             // the hull's two loadouts, queued one after the other at Sol Gate, are two items
             GameStart.line("key B");
             GameStart.line("click Sol Gate/Knight");
+            Assert.Equal(1, queuedItems());
             GameStart.line("click Sol Gate/<New loadout>");
-            Assert.Equal(2, Object.FindObjectsOfType<JALNERO.UI.Tactical.ShipBuild.BuildQueueUIItem>().Select(t => t.buildQueueItem).Distinct().Count());
+            Assert.Equal(2, queuedItems());
         }
 
         /// Every ship ordered into the wormhole (Evacuate, J),
@@ -127,33 +163,37 @@
             // GBInputManager.doublePressTime are a double click, which toggles the ship back off.
             GameStart.line("point Knight");
             GameStart.line("click", 31);
+            Assert.Single(ShipSelection.selectedShipOps.Distinct());
             foreach (string ship in new[] { "Knight 2", "Utility ship", "Assault carrier APC" })
             {
                 GameStart.line("point " + ship);
-                GameStart.line("shift click", 31);
+                addToSelection(ship, "shift click");
             }
             // The recon frigate stands behind the second Knight from the camera: its ship list button.
-            GameStart.line("shift click Ship List/Recon frigate", 31);
+            addToSelection("Recon frigate", "shift click Ship List/Recon frigate");
             Assert.Equal(5, ShipSelection.selectedShipOps.Distinct().Count());
             GameStart.line("key J", 3);
             GameObject offer = GameObject.Find("Withdraw").transform.Find("Offer").gameObject;
-            for (int i = 0; i < 6000 && !offer.activeSelf; i++)
-            {
-                Host.RunFrame();
-            }
+            // The offer comes of the evacuation, not with the order for it.
+            Assert.False(offer.activeSelf);
+            runUntil("Withdraw is offered", 6000, () => offer.activeSelf);
+            // The mission is still open: it is Withdraw that fails it.
+            Assert.Equal(ConditionCompletionState.Incomplete, map.currentMission.missionState);
 
             GameStart.line("click Withdraw", 400);
             Assert.Equal(ConditionCompletionState.Failed, map.currentMission.missionState);
             var battleAis = map.tacticalAi.ToList();
             Assert.NotEmpty(battleAis);
+            // Until Quit the battle stands: its scene is loaded, the title's is not, and its AIs hear of new ships.
+            Assert.True(SceneManager.GetSceneByName("battle").isLoaded);
+            Assert.False(SceneManager.GetSceneByName(Player.Scenes.mainMenu).isLoaded);
+            Assert.Contains(newShipListeners(), d => battleAis.Contains(d.Target));
             GameStart.line("click Quit");
             GameStart.line("click Confirm", 120);
             Assert.False(SceneManager.GetSceneByName("battle").isLoaded);
             Assert.True(SceneManager.GetSceneByName(Player.Scenes.mainMenu).isLoaded);
             // The battle's AIs no longer hear of new ships once the battle is gone.
-            var newShip = (System.Delegate)typeof(JALNERO.Core.Events.GameEvents).GetField("NewShip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(JALNERO.Core.Supervisor.SupervisorService.GetInstance().events);
-            Assert.DoesNotContain(newShip?.GetInvocationList() ?? new System.Delegate[0], d => battleAis.Contains(d.Target));
+            Assert.DoesNotContain(newShipListeners(), d => battleAis.Contains(d.Target));
         }
     }
 }
